The settings tests spell out the same low-level steps again and again. Switches are set with an inline `host.Invoke` lambda, and the race page is reached by choosing the menu entry and then reading `host.CurrentPage` on every line. Groups of related properties, such as the five values converted when the unit changes, are checked as long runs of near-identical assertions. This makes the scenarios hard to read. When one of those grouped checks fails, the message shows only the expected and actual strings, not which property was wrong. The wanted outcome is the same checks, expressed in the vocabulary the tests already use, and failures that name the key that differs.

The class already has small helpers that turn raw host calls into user-level steps. `Open` picks the settings entry from the menu. `Choose` answers a sheet and taps a view. `Text` and `Visible` read a view through `host.Invoke`. The test bodies only use half of that idea, though. Switches are still set with `host.Invoke(() => AppHost.View<Switch>(page, "...").IsToggled = ...)` written out in full, once for `SoundButton` and once for `Timer2Button`. The race page is reached with a bare `host.Choose("RaceLabel")` and then addressed as `host.CurrentPage` in each following line. And `Choose` itself and the info test both build `host.Tap(AppHost.View<View>(page, name))` by hand.

The heaviest duplication is in the property checks. After choosing Kilometer, the unit test asserts `Unit`, `Timer1Start`, `Timer1End`, `Timer2Start`, `Timer2End` and `Timer2Distance` with six separate `Assert.Equal(..., host.Property(...))` lines. After choosing Mile it repeats the same six keys with the values flipped back. The speed-range and start/end tests do the same thing in pairs. Each line compares a bare expected string with a bare actual string. If `Timer1End` came out as "128" instead of "129", xUnit would report "129" against "128" and the reader would have to count lines to learn which property it was. The values in these blocks are short numbers that often look alike, so this is a real readability and diagnosis gap.

I want to keep every check and give the tests a few more verbs. `Tap(host, page, view)` finds a view by name and taps it. `Choose` then reduces to answering and tapping, and the info icon test uses the same step. `Toggle(host, page, view, on)` wraps the switch assignment through `host.Invoke`, in the same form the tests use today. `OpenRace(host)` mirrors `Open`: it chooses the race entry and returns the page the host shows next. For the property groups I add `AssertStored(host, ...)`, which takes keys and expected values in alternating order and checks them one pair at a time.

For `AssertStored` I considered a tuple array, which would pair keys and values in the type system. But nothing in the file uses tuples yet, and I would rather not make the test project depend on value-tuple support just for this. A dictionary initializer would lose the order, and for the unit test the order matches how a reader walks the settings page. A flat `params string[]` laid out one pair per line reads almost like a table. It needs only one guard: an odd count means a caller dropped a key or a value. The helper asserts that the length is even, with a message saying so, before it checks anything.

To make failures name the key, each pair is compared as `key + "=" + expected` against `key + "=" + host.Property(key)`. A wrong `Timer1End` after switching to km then reports "Timer1End=129" against "Timer1End=128". In the passing case nothing changes: "Timer1End=129" equals "Timer1End=129" exactly when "129" equals the stored string.

One edge case matters here. If a property is missing and `host.Property` returns null, concatenation produces "Timer1End=", which still differs from "Timer1End=129". Every expected value these tests pass is a non-empty string, so the check does not weaken. The loop stops at the first mismatching pair, just as the sequence of separate `Assert.Equal` calls does today.

Tracing one example through both forms shows they agree. In the start/end test, under de-DE, choosing a start of 120 is expected to leave `Timer1Start` at "120" and raise `Timer1End` to "130". Today two assertions compare "120" with the stored start and "130" with the stored end. With `AssertStored(host, "Timer1Start", "120", "Timer1End", "130")`, the helper compares "Timer1Start=120" and then "Timer1End=130" with the same two properties. The pass and fail outcomes are identical, and the failure text gains the key. The dismissed-sheet pair at the end of that test, "40" and "50", goes through the same path.

A second example comes from the unit test. After Mile is chosen again, the expected group is `Unit` "mi", `Timer1Start` "30", `Timer1End` "80", `Timer2Start` "60", `Timer2End` "120" and `Timer2Distance` "1". Written as one `AssertStored` call, the group sits directly under the `Choose` of Mile. The km block has the same shape, so the two blocks can be compared at a glance. The label checks that follow, `Text` of `UnitValue`, `Timer1StartUnit`, `Timer2DistanceUnit` and `Timer2DistanceValue`, stay as they are. They read views rather than properties and are already one helper call each.

For the race page, `OpenRace` returns `host.CurrentPage` right after choosing the entry. The first test keeps that in a local `race` and reads `Timer1Type` and `Timer2Type` from it. The only behavioural difference is that the current page is captured once instead of being fetched for each read. Nothing happens between those reads that could navigate, so both forms address the same page. Later the test opens settings again, turns `Timer2Button` off, and returns to the race page. It reassigns `race` from a second `OpenRace`, just as `page` is already reassigned from the second `Open`. That keeps the existing comment about the settings page being replaced true, and the two variables behave alike.

The closing frame check stays typed. Today it reads `AppHost.View<Frame>(host.CurrentPage, "Timer2Frame").IsVisible`. Routing it through `Visible` would look it up as a plain `View`, and the test would stop pinning that `Timer2Frame` is a `Frame`. That would loosen a check, so the line keeps `View<Frame>` and only swaps `host.CurrentPage` for `race`. Similarly, the close button in the info popup is still looked up as a `Label` through `host.Tap`. Only the info icon, which was already looked up as a plain `View`, moves to the new `Tap` helper. `Tap` takes a `Page`, because `AppHost.View` is already handed a `SettingsPage`, the host's current page and the popup page. So the new helper accepts everything the inline calls accepted.

`Toggle` keeps the lambda shape `() => AppHost.View<Switch>(page, view).IsToggled = on` that the tests pass to `host.Invoke` today. It resolves to the same `Invoke` overload, so nothing changes about how or when the switch is set on the UI side. Because the page is a parameter rather than the captured test variable, the reassignment of `page` before the second toggle cannot affect which page a pending lambda sees. The stored strings "true" and "false" are still asserted right after each toggle with a plain `Assert.Equal`, since they are single checks.

Single-property checks such as `Timer1Type` "Distance", `Timer1Distance` "1/8", `Timer2Enabled` on its own, or `SoundEnabled` stay as direct `Assert.Equal` lines. `AssertStored` is for groups, where the repeated shape is the problem. Forcing every one-off property through it would not make those lines shorter or clearer.

Nothing here changes what the tests drive or expect. The locales, answers, tapped view names, expected property strings, label texts and visibility results are all as before, and so is the popup stack assertion. The helper doc comments are written to match their new callers. `Choose` keeps its note that the answer is given before the tap. `Text` and `Visible` keep describing the `host.Invoke` path, which `Toggle` now shares. The class's public surface is the set of `[Fact]` methods, and their names do not change, so test discovery and filtering by name keep working.

@@ -35,6 +35,14 @@
         private static void Choose(AppHost host, SettingsPage page, string view, string answer)
         {
             host.Answer(answer);
+            Tap(host, page, view);
+        }
+
+        /// <summary>
+        /// Finds a view by name on the given page and taps it, as a finger would.
+        /// </summary>
+        private static void Tap(AppHost host, Page page, string view)
+        {
             host.Tap(AppHost.View<View>(page, view));
         }
 
@@ -53,6 +61,38 @@
         private static bool Visible(AppHost host, Page page, string view)
         {
             return host.Invoke(() => AppHost.View<View>(page, view).IsVisible);
+        }
+
+        /// <summary>
+        /// Sets a switch through host.Invoke, the same path Text and Visible use to read views.
+        /// </summary>
+        private static void Toggle(AppHost host, SettingsPage page, string view, bool on)
+        {
+            host.Invoke(() => AppHost.View<Switch>(page, view).IsToggled = on);
+        }
+
+        /// <summary>
+        /// Chooses the race entry in the menu and returns the page the host shows next, so its
+        /// labels can be read once the stored choices have been applied.
+        /// </summary>
+        private static Page OpenRace(AppHost host)
+        {
+            host.Choose("RaceLabel");
+            return host.CurrentPage;
+        }
+
+        /// <summary>
+        /// Checks application properties given as alternating keys and expected strings, in the
+        /// order given; each comparison carries its key, so a failure names the property.
+        /// </summary>
+        private static void AssertStored(AppHost host, params string[] keysAndValues)
+        {
+            Assert.True(keysAndValues.Length % 2 == 0, "Keys and values must come in pairs.");
+            for (int i = 0; i < keysAndValues.Length; i += 2)
+            {
+                string key = keysAndValues[i];
+                Assert.Equal(key + "=" + keysAndValues[i + 1], key + "=" + host.Property(key));
+            }
         }
 
         [Fact]
@@ -82,31 +122,30 @@
                 // A speed preset is split into two properties: "50 - 75" is stored as Timer2Start
                 // 50 and Timer2End 75.
                 Choose(host, page, "Timer2RangeValue", "50 - 75");
-                Assert.Equal("50", host.Property("Timer2Start"));
-                Assert.Equal("75", host.Property("Timer2End"));
+                AssertStored(host, "Timer2Start", "50", "Timer2End", "75");
                 Assert.Equal("50 - 75", Text(host, page, "Timer2RangeValue"));
 
                 // The switch value is stored as the string "true", not as a bool.
-                host.Invoke(() => AppHost.View<Switch>(page, "SoundButton").IsToggled = true);
+                Toggle(host, page, "SoundButton", true);
                 Assert.Equal("true", host.Property("SoundEnabled"));
 
                 // The race page turns the stored choices into its own wording, such as "1/8 Mile"
                 // and "50 - 75 mph".
-                host.Choose("RaceLabel");
-                Assert.Equal("1/8 Mile", Text(host, host.CurrentPage, "Timer1Type"));
-                Assert.Equal("50 - 75 mph", Text(host, host.CurrentPage, "Timer2Type"));
+                Page race = OpenRace(host);
+                Assert.Equal("1/8 Mile", Text(host, race, "Timer1Type"));
+                Assert.Equal("50 - 75 mph", Text(host, race, "Timer2Type"));
 
                 // Leaving for the race page replaced the settings page, so the variable is pointed
                 // at the new instance.
                 page = Open(host);
-                host.Invoke(() => AppHost.View<Switch>(page, "Timer2Button").IsToggled = false);
+                Toggle(host, page, "Timer2Button", false);
                 Assert.Equal("false", host.Property("Timer2Enabled"));
                 Assert.False(Visible(host, page, "Timer2TypeLayout"));
                 Assert.False(Visible(host, page, "Timer2SpeedRange"));
-                host.Choose("RaceLabel");
+                race = OpenRace(host);
                 // With Timer2Enabled set to false, the race page is expected to hide the whole
                 // second timer frame.
-                Assert.False(host.Invoke(() => AppHost.View<Frame>(host.CurrentPage, "Timer2Frame").IsVisible));
+                Assert.False(host.Invoke(() => AppHost.View<Frame>(race, "Timer2Frame").IsVisible));
             }
         }
 
@@ -127,8 +166,7 @@
                 // A start of 120 is not below the end of 80, so the test expects the end to be
                 // raised to 130, ten above the start.
                 Choose(host, page, "Timer1StartValue", "120");
-                Assert.Equal("120", host.Property("Timer1Start"));
-                Assert.Equal("130", host.Property("Timer1End"));
+                AssertStored(host, "Timer1Start", "120", "Timer1End", "130");
                 Assert.Equal("130", Text(host, page, "Timer1EndValue"));
 
                 // Tapping the unit label beside the end value also answers the end sheet; an end
@@ -141,8 +179,7 @@
                 // A sheet dismissed without a choice keeps the stored value.
                 Choose(host, page, "Timer1StartValue", null);
                 Choose(host, page, "Timer1EndValue", null);
-                Assert.Equal("40", host.Property("Timer1Start"));
-                Assert.Equal("50", host.Property("Timer1End"));
+                AssertStored(host, "Timer1Start", "40", "Timer1End", "50");
             }
         }
 
@@ -165,12 +202,13 @@
                 // Switching to km is expected to convert every value: 30 and 80 mph become 48 and
                 // 129 km/h, 60 and 120 become 100 and 200, and 1 mi becomes 1.6 km.
                 Choose(host, page, "UnitValue", "Kilometer");
-                Assert.Equal("km", host.Property("Unit"));
-                Assert.Equal("48", host.Property("Timer1Start"));
-                Assert.Equal("129", host.Property("Timer1End"));
-                Assert.Equal("100", host.Property("Timer2Start"));
-                Assert.Equal("200", host.Property("Timer2End"));
-                Assert.Equal("1.6", host.Property("Timer2Distance"));
+                AssertStored(host,
+                    "Unit", "km",
+                    "Timer1Start", "48",
+                    "Timer1End", "129",
+                    "Timer2Start", "100",
+                    "Timer2End", "200",
+                    "Timer2Distance", "1.6");
                 Assert.Equal("km", Text(host, page, "UnitValue"));
                 Assert.Equal("km/h", Text(host, page, "Timer1StartUnit"));
                 Assert.Equal("km", Text(host, page, "Timer2DistanceUnit"));
@@ -179,12 +217,13 @@
                 // 1, not on leftovers from the km conversion; the distance now shows as "1" rather
                 // than "1.0".
                 Choose(host, page, "UnitValue", "Mile");
-                Assert.Equal("mi", host.Property("Unit"));
-                Assert.Equal("30", host.Property("Timer1Start"));
-                Assert.Equal("80", host.Property("Timer1End"));
-                Assert.Equal("60", host.Property("Timer2Start"));
-                Assert.Equal("120", host.Property("Timer2End"));
-                Assert.Equal("1", host.Property("Timer2Distance"));
+                AssertStored(host,
+                    "Unit", "mi",
+                    "Timer1Start", "30",
+                    "Timer1End", "80",
+                    "Timer2Start", "60",
+                    "Timer2End", "120",
+                    "Timer2Distance", "1");
                 Assert.Equal("1", Text(host, page, "Timer2DistanceValue"));
             }
         }
@@ -195,7 +234,7 @@
             using (var host = new AppHost("en-US"))
             {
                 SettingsPage page = Open(host);
-                host.Tap(AppHost.View<View>(page, "InfoButton"));
+                Tap(host, page, "InfoButton");
                 // Single also asserts that exactly one popup is open.
                 var info = Assert.IsType<InfoPopupPage>(PopupNavigation.PopupStack.Single());
                 host.Tap(AppHost.View<Label>(info, "CloseButton"));
